The client endpoint can replay a saved response through the ResponseFile setting, but it has no way to save one. Someone with a reply that parses badly must capture it with other tools and put the headers and body together by hand before replaying it. Add a SaveResponseToFile setting, empty by default, naming a file where each send stores the reply it receives, overwriting the last one, in a form ResponseFile can load. The copy must exist even when parsing fails. If saving fails, log it and let the send carry on. Without the setting, sending behaves as it does today.

The endpoint already has half of a useful diagnostic loop. ResponseFile is documented as the path of a saved response, and assigning it loads and processes that response at once. Nothing in the sending methods produces such a file, though. Each one wraps GetResponseBytes in a ByteBufferStream, hands GetResponseHeaders to SetMessageData and goes straight on to parsing. If parsing then throws, the caller is left with an exception and no copy of what the other side sent.

The gap sits in one step that appears three times. Send, SendResponse and SendReceipt each have the same pair of statements: fill stream from the response bytes, then pass on the response headers. That is the one moment when both halves of the reply are at hand and nothing has consumed them yet, so it is where a copy belongs. Saving after ParseMessage or ProcessResponse would lose exactly the replies worth keeping, namely those that make parsing fail.

I could put a save call beside each pair, but then three methods would have to keep the same order of save and parse. I prefer to move the pair into a private method, LoadReceivedResponse, which reads the bytes and the headers once, saves them if asked, and then sets stream and calls SetMessageData as before. The callers keep everything that differs between them: Send and SendReceipt still call ParseMessage, and SendResponse still goes through ProcessResponse.

Another possibility is to save inside PostMessage, right after the reply is received. I decide against it because that method also deals with request output and with turning post failures into exceptions, so a disk problem there could be mistaken for a failed post. The consequence is that a send which throws while posting leaves no saved file. That is acceptable: the setting is about replies the endpoint accepts and is about to parse.

The file layout follows from what the replay side expects. The comment on responseHeaders says that headers are read from the top of the file when none have been supplied, so the saved file needs the header lines, a blank line, and then the body untouched. The body goes out as raw bytes with no text conversion, because a reply may carry binary MIME parts and any re-encoding would damage them.

The blank line needs care, since I should not assume whether the header text ends with a line break. Take headers of "Content-Type: text/xml" followed by one CRLF, and a body of "<a/>". Today the send parses them and writes nothing. With the setting in place, the trailing break is trimmed, leaving 22 characters; one CRLF ends the line and another forms the blank line, giving 26 bytes of head and 4 of body, 30 in all. Headers without the trailing CRLF, or with two of them, give the same 30 bytes.

Empty headers are the other case to get right. If I always appended two CRLF pairs, an empty header text with the body "<a/>" would put a stray line break in front of the XML once the first blank line had been taken as the end of the headers. So the line-ending CRLF is added only when some header text remains, and the file is a single CRLF plus the body, 6 bytes. Leading breaks are trimmed as well, because a blank first line would end the header block too early. A null header text is treated as empty, and a null body simply writes no body bytes.

The harder decision is what to do when the file cannot be written, say because the directory is missing or access is denied. By then the message has already gone out. Throwing would discard a reply that is probably fine and could tempt the caller to send the same message twice. A diagnostic copy is not worth that, so the failure goes to Log with the reason and the reply is still parsed. The catch surrounds opening, writing and closing, so a late flush error is covered too. The price is that a failed write may leave a partial file, which the log entry explains.

Each reply replaces the previous file. Appending looks tempting for a longer trace, but everything after the blank line counts as the body on replay, so a second reply at the end of the file would corrupt the first. Someone who wants to keep several replies can change the path between sends.

PostToFile needs no special handling: the sending methods return before reaching the response step when it is set, so no saved response appears. Replaying does not write either, since only the three sending methods call the new step. Using the same path for SaveResponseToFile and ResponseFile is therefore safe, and that is probably how people will use it. Because headers are taken from the file only when ResponseHeaders is empty, replaying several files on one endpoint probably means clearing that setting in between.

The setting itself goes in GetProperty just before the fallback to the base class, with the same get and set pattern as the other names handled there. It starts as null, and null or empty means off, so an existing caller takes the same path as now: the same bytes into stream, the same headers into SetMessageData. I encode the header text as UTF-8, which is identical to ASCII for ordinary headers. How ReadLine decodes characters outside ASCII still has to be checked, but such headers should be rare.

Tests should pin down the exact bytes for headers with and without a trailing CRLF and for empty headers, and then a round trip in which a saved reply assigned to ResponseFile yields the same parsed message. Another should send a reply whose body does not parse and confirm that the file exists after the exception. One should point the setting at a directory that does not exist and confirm that the send completes and logs the failure. A last one should send twice to the same path and find only the second reply.

@@ -6,6 +6,8 @@
  * SetMessageData and parse. PostMessage either streams the extension output directly or buffers it
  * through a MessageWriter, and it also receives the HTTP reply. GetProperty reads and writes named
  * settings, and its ResponseFile setter replays a saved response through the same parse path.
+ * SaveResponseToFile makes each send keep a copy of the reply it is about to parse, in the form
+ * that ResponseFile reads.
  */
 namespace QueryRewriting {
     using System;
@@ -45,6 +47,12 @@
         /// processes that response.
         /// </summary>
         private string responseFile = null;
+        
+        /// <summary>
+        /// File path that receives a copy of each reply before it is parsed, laid out so that
+        /// ResponseFile can replay it; nothing is saved while it is null or empty.
+        /// </summary>
+        private string saveResponseToFile = null;
         
         /// <summary>
         /// Headers used when replaying ResponseFile; if empty at that point they are read from the
@@ -123,8 +131,7 @@
             if ((check == true)) {
                 return;
             }
-            stream = new ByteBufferStream(this.GetResponseBytes());
-            SetMessageData(this.GetResponseHeaders());
+            this.LoadReceivedResponse();
             ParseMessage();
             // ProcessMessage runs only when ParseMessage left state at 1; otherwise the parsed
             // data is linked and exposed without processing.
@@ -163,8 +170,7 @@
             if ((check == true)) {
                 return;
             }
-            stream = new ByteBufferStream(this.GetResponseBytes());
-            this.SetMessageData(this.GetResponseHeaders());
+            this.LoadReceivedResponse();
             // Unlike Send and SendReceipt, the reply is always processed here, with no check on
             // state after parsing.
             this.ProcessResponse();
@@ -206,8 +212,7 @@
             if ((check == true)) {
                 return;
             }
-            stream = new ByteBufferStream(this.GetResponseBytes());
-            this.SetMessageData(this.GetResponseHeaders());
+            this.LoadReceivedResponse();
             this.ParseMessage();
             // As in Send, the reply is processed only when parsing leaves state at 1.
             check = (state == 1);
@@ -215,6 +220,54 @@
                 this.ProcessMessage();
             }
             SetRefToMessageId(this.receiptMessageId);
+        }
+        
+        /// <summary>
+        /// Makes the reply just received the input for parsing. With SaveResponseToFile set, the
+        /// copy is written first, so it exists even when parsing then fails.
+        /// </summary>
+        private void LoadReceivedResponse() {
+            byte[] responseBytes = this.GetResponseBytes();
+            string headers = this.GetResponseHeaders();
+            bool check = (StringHelper.IsNullOrEmpty(saveResponseToFile) == false);
+            if ((check == true)) {
+                this.WriteSavedResponse(headers, responseBytes);
+            }
+            stream = new ByteBufferStream(responseBytes);
+            this.SetMessageData(headers);
+        }
+        
+        /// <summary>
+        /// Writes header lines, a blank line and the raw body, replacing any earlier file. The
+        /// request has already been sent at this point, so a failure is logged and not thrown.
+        /// </summary>
+        private void WriteSavedResponse(string headers, byte[] body) {
+            System.IO.FileStream output;
+            byte[] head;
+            bool check;
+            // Outer line breaks are trimmed so that exactly one blank line precedes the body.
+            string text = (headers ?? "").Trim('\r', '\n');
+            check = (text.Length > 0);
+            if ((check == true)) {
+                text = (text + "\r\n");
+            }
+            head = System.Text.Encoding.UTF8.GetBytes((text + "\r\n"));
+            try {
+                output = new System.IO.FileStream(saveResponseToFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                try {
+                    output.Write(head, 0, head.Length);
+                    check = (body == null);
+                    if ((check == false)) {
+                        output.Write(body, 0, body.Length);
+                    }
+                }
+                finally {
+                    output.Close();
+                }
+            }
+            catch (System.Exception ex) {
+                this.Log(0, ("Unable to save response: " + As4Exception.GetMessage(ex)));
+            }
         }
         
         private bool IsPostToFile() {
@@ -421,7 +474,17 @@
                                         }
                                     }
                                     else {
-                                        return base.GetProperty(setting);
+                                        check = (setting.IsNamed("SaveResponseToFile") == false);
+                                        if ((check == false)) {
+                                            check = (setting.IsGet() == false);
+                                            if ((check == false)) {
+                                                return saveResponseToFile;
+                                            }
+                                            saveResponseToFile = setting.GetString();
+                                        }
+                                        else {
+                                            return base.GetProperty(setting);
+                                        }
                                     }
                                 }
                             }
